The rule tests repeat their own setup. The condition for a first launch having reached its battle is written out in full four times. The cloud save tests spell out "send a save, wait for the answer" three times, and the retry case rebuilds by hand an item save that a helper in the same class already knows how to build and upload. Changing the boot condition or the upload step therefore means finding every copy. Each of these steps should be stated once, with every test keeping the checks, versions, amounts and time limits it has now.

Two pieces of setup are copied through these tests. The first is the wait for the opening battle: RunUntil with a condition that CurBattleScene is not null and the BattleUI panel is open. It stands in the FirstBattleBoot constructor, in the energy refill test and in the first launch of both cloud save tests. The second is the upload step: declare a nullable code, send something with a callback that fills it, assert that the answer arrives within 5, then use the code.

The upload copies are the more awkward ones. UploadItems already takes the local item save through JSON, sets the diamonds and the version, sends it as commonitemdyy and waits. Yet the retry part of the failed login test does all of that again by hand with 888 diamonds. The cause is the helper's signature: recordAhead and contentAhead are offsets from whatever local version the running game holds, while the retry wants a version based on localVersion, which was read in the first launch.

I could call the helper from the retry with offsets of 100 and 100, and that would probably give the same numbers, but only if the second launch still holds the version the first one had. The present test does not lean on that, so I don't want to introduce the dependency quietly. Making the helper take the record's version and the content's version outright removes the question. Each caller then says exactly which versions it stores, which is also what these tests are about.

An example shows the equivalence. Say the local item version in the first launch is 12. Today UploadItems(first, 999, 100, 0) sends content marked 12 under a record marked 112, the mismatch the test needs. With absolute versions the call passes localVersion + 100 and localVersion, again 112 and 12. The retry today sends 112 for both, and passing localVersion + 100 twice gives 112 for both. Had the second launch's local version moved to 13, offsets would have produced 113 instead, and absolute versions still give 112.

The newer-save test passes 100 and 100 today, so its content and record are both 100 above the local version. It needs that version in hand now, so I read it from sys.gCommonItemMgr after the wait for the game's own upload and just before the call. The helper reads it at that same point today, with no frames run in between, so the number cannot differ.

The older misc save in that test goes through a different client call, so it cannot simply use UploadItems. What it shares is only the waiting. I put that into a small helper, AnswerCode, which takes the sending as a delegate, hands it a callback for the code, runs the game until the code is there and returns it. UploadItems becomes its first user and the misc save its second. A helper tied to one client method would have left that last copy in place.

There is one difference between the copies that I have to respect. The item uploads are asserted to answer 0, while the misc save asserts only that some answer comes. Moving an assertion of 0 into the shared helper would look tidy, but it would add a demand on a save sent with a lowered version, and whether the server answers 0 to that still has to be checked. So AnswerCode asserts the arrival and returns the code, the item callers keep their Assert.Equal(0, ...), and the misc caller ignores the value exactly as it does now.

For the boot wait I add a public static WaitForBattle to FirstBattleBoot, since that class exists to bring a program to its first battle and its constructor already holds the condition. The other three tests need a GameRun on a data directory of their own, which they later reopen, so they cannot share the fixture instance itself. A static method that accepts any GameRun serves both cases. It cannot be private because RuleTests is a separate class. The RunUntil call keeps its default limit, as all four copies do.

The assertions inside the helpers still fail the test that called them, and the call stack still leads back to the calling line. The sys variable and the code variable in the retry part have no use once the helper does the work, so they go. In the newer-save test sys stays, because the misc save still reads the account and the local data through it. The summary on UploadItems speaks of versions that many above the local one, which stops being true, so it has to describe the given versions instead.

These are tests already, so nothing further needs to pin this down. What matters is that no expectation moves: 999 must still go up with a content version behind its record, 888 must still be the amount found after the retry, 777 must still be stored under a version above the local one, and every upload must still be answered within 5.

@@ -16,7 +16,13 @@
         public FirstBattleBoot()
         {
             Game = new GameRun();
-            Assert.True(Game.RunUntil(() => Global.gApp.CurBattleScene != null && GameRun.PanelOpen("BattleUI")));
+            WaitForBattle(Game);
+        }
+
+        /// <summary>Runs a first launch until its battle is there and the battle panel is open.</summary>
+        public static void WaitForBattle(GameRun game)
+        {
+            Assert.True(game.RunUntil(() => Global.gApp.CurBattleScene != null && GameRun.PanelOpen("BattleUI")));
         }
 
         public void Dispose() => Game.Dispose();
@@ -325,7 +331,7 @@
             double spent;
             using (var first = new GameRun(dir))
             {
-                Assert.True(first.RunUntil(() => Global.gApp.CurBattleScene != null && GameRun.PanelOpen("BattleUI")));
+                FirstBattleBoot.WaitForBattle(first);
                 var power = Global.gApp.gSystemMgr.gPhysicalPowerMgr;
                 Assert.True(power.ReducePhysicalPower(10));
                 spent = Global.gApp.gGameItemFactory.GetItemCount(energy);
@@ -365,18 +371,26 @@
             }, 10));
         }
 
+        /// <summary>Sends a request, which hands its answer's code to the callback it is given, and runs
+        /// the game until the answer is in. Which code is right is the caller's to check.</summary>
+        static int AnswerCode(GameRun game, Action<Action<int>> send)
+        {
+            int? code = null;
+            send(answer => code = answer);
+            Assert.True(game.RunUntil(() => code != null, 5));
+            return code.Value;
+        }
+
         /// <summary>Stores in the cloud, through the game's client, the local item save with the given
-        /// diamonds, its record's version and its content's version that many above the local one.</summary>
-        static int UploadItems(GameRun game, double diamonds, int recordAhead, int contentAhead)
+        /// diamonds, under the given versions of its record and of its content.</summary>
+        static int UploadItems(GameRun game, double diamonds, int recordVersion, int contentVersion)
         {
             var local = Global.gApp.gSystemMgr.gCommonItemMgr.GetLocalData();
             var items = JsonMapper.ToObject<DYCommonItemDTO>(JsonMapper.ToJson(local));
             items.SetItemCount(7002, diamonds);
-            items.Version = local.Version + contentAhead;
-            int? code = null;
-            Global.gApp.gSdkMgr.RomateDataSDKMgr.UpdateData("commonitemdyy", JsonMapper.ToJson(items), local.Version + recordAhead, r => code = r.Code);
-            Assert.True(game.RunUntil(() => code != null, 5));
-            return code.Value;
+            items.Version = contentVersion;
+            return AnswerCode(game, done =>
+                Global.gApp.gSdkMgr.RomateDataSDKMgr.UpdateData("commonitemdyy", JsonMapper.ToJson(items), recordVersion, r => done(r.Code)));
         }
 
         [Fact]
@@ -386,10 +400,10 @@
             int localVersion;
             using (var first = new GameRun(dir))
             {
-                Assert.True(first.RunUntil(() => Global.gApp.CurBattleScene != null && GameRun.PanelOpen("BattleUI")));
+                FirstBattleBoot.WaitForBattle(first);
                 WaitForTheGamesUpload(first);
                 localVersion = Global.gApp.gSystemMgr.gCommonItemMgr.GetLocalData().Version;
-                Assert.Equal(0, UploadItems(first, 999, 100, 0));
+                Assert.Equal(0, UploadItems(first, 999, localVersion + 100, localVersion));
             }
 
             using var second = new GameRun(dir);
@@ -400,14 +414,7 @@
             Assert.Null(Global.gApp.CurBattleScene);
 
             // Once the cloud holds a whole save, the popup's retry logs in with it.
-            var sys = Global.gApp.gSystemMgr;
-            int? code = null;
-            var mended = JsonMapper.ToObject<DYCommonItemDTO>(JsonMapper.ToJson(sys.gCommonItemMgr.GetLocalData()));
-            mended.SetItemCount(7002, 888);
-            mended.Version = localVersion + 100;
-            Global.gApp.gSdkMgr.RomateDataSDKMgr.UpdateData("commonitemdyy", JsonMapper.ToJson(mended), mended.Version, r => code = r.Code);
-            Assert.True(second.RunUntil(() => code != null, 5));
-            Assert.Equal(0, code);
+            Assert.Equal(0, UploadItems(second, 888, localVersion + 100, localVersion + 100));
             Assert.True(UnityEngine.UI.ClickDispatcher.Click(Start.Boot.Find("SyncDataFailedUI(Clone)/m_RetryBtn")));
             Assert.True(second.RunUntil(() => GameRun.PanelOpen("NMainUi(Clone)"), 20));
             Assert.Equal(888, Global.gApp.gGameItemFactory.GetItemCount(7002));
@@ -421,21 +428,20 @@
             using (var first = new GameRun(dir))
             {
                 // No cloud record yet (50001): the local save is used and the first start goes on.
-                Assert.True(first.RunUntil(() => Global.gApp.CurBattleScene != null && GameRun.PanelOpen("BattleUI")));
+                FirstBattleBoot.WaitForBattle(first);
                 var sys = Global.gApp.gSystemMgr;
                 WaitForTheGamesUpload(first);
 
                 // Another device saved more diamonds since (a higher version)...
-                Assert.Equal(0, UploadItems(first, 777, 100, 100));
+                int newer = sys.gCommonItemMgr.GetLocalData().Version + 100;
+                Assert.Equal(0, UploadItems(first, 777, newer, newer));
 
                 // ...and an older save, from before the first start, says it is still to come.
                 var misc = JsonMapper.ToObject<DYMiscDTO>(JsonMapper.ToJson(sys.gMiscMgr.GetLocalData()));
                 misc.MiscData.Remove(GameConstVal.FirstEnterGame);
                 misc.Version--;
-                int? code = null;
-                com.zw.sdk.CpsStorageWrapper.Save_Profile(com.zw.sdk.CPSSDK.Instance, sys.gAccountMgr.GetDataUID(), string.Empty,
-                    sys.gAccountMgr.GetRoleId(), "miscdyy", string.Empty, JsonMapper.ToJson(misc), false, misc.Version, r => code = r.Code);
-                Assert.True(first.RunUntil(() => code != null, 5));
+                AnswerCode(first, done => com.zw.sdk.CpsStorageWrapper.Save_Profile(com.zw.sdk.CPSSDK.Instance, sys.gAccountMgr.GetDataUID(), string.Empty,
+                    sys.gAccountMgr.GetRoleId(), "miscdyy", string.Empty, JsonMapper.ToJson(misc), false, misc.Version, r => done(r.Code)));
             }
 
             using var second = new GameRun(dir);
